The encode window only fills its file list by drag and drop, and every drop replaces the whole list. If a wrong file lands in the list, for example an extra .txt from the same folder, the only fix is to drop the whole set again without it. Users without a handy file manager have no way to add files at all. The window should also let users pick track files through a normal open dialog, with the same filtering and name order as a drop. It should let them take selected entries out of the list with a button or the Delete key before encoding.

Right now the list box is filled in exactly one place, Form2_DragDrop. It takes the FileDrop paths, clears listBoxFiles, keeps only existing files whose extension lower-cases to ".txt", orders them ordinally by file name and adds them. btnEncode_Click then hands listBoxFiles.Items, cast to strings and in display order, to EncodeTracks. So whatever is in the list is what gets encoded, and the list can only change by dropping again.

Two things follow from that. First, there is no way to drop one entry. Decode writes TrackNN(XX)_Type.txt files, so a user who drags a whole folder's .txt files in may well bring along a notes file or a leftover track. The encoder then gets it, and its messages will probably complain, or worse, it encodes a track the user did not want. The only remedy is to go back to the file manager, reselect everything except that file and drop again. Second, drag and drop is the only input. That is awkward with a single screen or when the files sit deep in a folder tree, and it is the one feature of the window that has no keyboard or dialog path.

I want two additions that both stay inside what this form is for, building the list of track files for the encoder. One is an Add button that opens a multi-select open dialog for .txt files. The other is a Remove button, together with the Delete key on the list, that takes the selected entries out.

For Add, the question is whether picked files should replace the list or merge into it. Drops replace, and the header comment and the DragDrop comments promise that. If Add merged while Drop replaced, the same set of files could produce a different list depending on how it arrived, and the name sort would have to be applied to a mixture. I keep both the same: picking files rebuilds the list exactly like a drop. To guarantee that, I move the clear, filter, sort and AddRange body out of Form2_DragDrop into a private SetFiles that takes an IEnumerable of paths. The drop handler passes the string array from FileDrop, and btnAdd_Click passes openFileDialogTracks.FileNames. The filter stays in SetFiles even though the dialog has a *.txt filter, because a user can type any name or switch the view, and the drop path needs it anyway. Cancelling the dialog returns before SetFiles, so the current list survives a cancel.

The comments that explain the clearing and the ordinal name sort move with the code into SetFiles. There they now say "each drop or pick" instead of only "each drop". The drop handler keeps a short comment saying that dropped files replace the list the same way as picked ones. The file header comment also changes, because it says the list is rebuilt by each drop. It now mentions the Add button, picking, and removal by button or Delete.

For Remove, the list needs multi-selection so several stray files can go at once. I set SelectionMode to MultiExtended, which gives the usual Shift and Ctrl clicking. Removal then works on SelectedIndices rather than SelectedItems. I copy the indices, sort them descending and call Items.RemoveAt for each. Going from the back means the indices still to be removed do not shift. Working by index rather than by value also avoids Items.Remove hitting the wrong entry if the same string ever appeared twice. BeginUpdate and EndUpdate wrap the loop so a long list does not flicker.

After removal I select the entry that slid into the lowest removed position, clamped to the new last index. That way, pressing Delete again removes the next entry, which is how most list editors behave. If the list is now empty, the clamp gives -1 and nothing is selected. Since every selected entry has just been removed, setting SelectedIndex on a multi-select list leaves exactly that one entry selected.

Here is an example. The list holds A, B, C and D at indices 0 to 3, and the user selects B and D and presses Delete. The copied indices are 3 and 1. After removing them the list is A and C. The lowest removed index is 1 and the new last index is also 1, so C becomes selected. Today the same user would have to re-drop A and C by hand. Another case is the list A, B with only B selected. Removing index 1 leaves A. The minimum of 1 and 0 is 0, so A is selected, and one more Delete empties the list.

The Remove button should only be enabled when there is something to remove. I add a small UpdateRemoveButton that sets btnRemove.Enabled from SelectedIndices.Count, and the designer code starts the button disabled. I call it from a SelectedIndexChanged handler on the list. I also call it directly at the end of SetFiles and RemoveSelectedFiles rather than relying on whether Items.Clear or RemoveAt raise that event. If the event does fire, the extra call just sets the same value twice.

The Delete key is handled in a KeyDown handler on listBoxFiles. It runs the same removal and sets e.Handled so the key goes no further. RemoveSelectedFiles returns early when nothing is selected, so pressing Delete on an empty selection does nothing.

I leave btnEncode_Click untouched. It still reads the list in display order, still shows the encoder's messages, and still saves only when EncodeTracks returns true and the save dialog is confirmed. I also do not disable Encode when the list is empty. Encoding an empty list is what happens today, and whatever EncodeTracks reports for it should keep being shown. SetupObject keeps its signature, so the existing construction in the main form and the test helper that calls SetupObject with the NSF and encoder still compile and behave the same.

In InitializeComponent the new controls follow the designer style of the rest of the method: instantiation at the top, a commented block per control, and registration in Controls. btnAdd and btnRemove sit to the left of btnEncode on the same row, at x 235 and 316 with the same 75 by 23 size and a Top and Right anchor. That keeps them clear of label1 and lets them move with Encode when the window is resized. They take tab indices 4 and 5 after the existing 0 to 3. openFileDialogTracks gets DefaultExt "txt", a "Track file (*.txt)|*.txt" filter and Multiselect on.

A test should pin down several things. Picking files through SetFiles orders them by file name just as a drop does, so "Track01(01)_SE.txt" from one folder still follows "Track00(00)_Music.txt" from another. Non-.txt and missing paths are filtered out. Removing a multi-entry selection leaves the rest in their order and selects the entry that followed the first removed one. Removing the last remaining entry leaves an empty list with nothing selected and Remove disabled. Beyond that, the list handed to EncodeTracks after a removal should no longer contain the removed path.

@@ -1,10 +1,11 @@
 /*
- * Lets the user drop track text files and encode them into the loaded NSF, then save the result
- * under a chosen name. SetupObject must be called before Encode is clicked, because
- * btnEncode_Click uses the encoder and NsfFile it stores. Each drop rebuilds the list from the
- * dropped .txt files in file-name order. Encode passes that list to EncodeTracks and shows its
- * messages. The NsfFile is saved only when the encoder reports success and the save dialog is
- * confirmed.
+ * Lets the user drop track text files, or pick them with the Add button, and encode them into the
+ * loaded NSF, then save the result under a chosen name. SetupObject must be called before Encode
+ * is clicked, because btnEncode_Click uses the encoder and NsfFile it stores. Each drop or pick
+ * rebuilds the list from the chosen .txt files in file-name order, and selected entries can be
+ * taken out again with the Remove button or the Delete key. Encode passes that list to
+ * EncodeTracks and shows its messages. The NsfFile is saved only when the encoder reports success
+ * and the save dialog is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private TextBox textBoxMessage;
     private Label label1;
     private SaveFileDialog saveFileDialogNsf;
+    private Button btnAdd;
+    private Button btnRemove;
+    private OpenFileDialog openFileDialogTracks;
 
     private IContainer components = null;
 
@@ -57,18 +61,83 @@
 
     private void Form2_DragDrop(object sender, DragEventArgs e)
     {
-      // The dropped .txt files replace the list, sorted by name so that the TrackNN(XX)_Type.txt
-      // files of Decode all come in track order.
+      // The dropped .txt files replace the list, the same way as files picked with btnAdd.
       var strs = ((string[])e.Data.GetData(DataFormats.FileDrop));
-      // Clearing first makes each drop replace the list. Folders, missing paths and other
+      SetFiles(strs);
+    }
+
+    private void SetFiles(IEnumerable<string> paths)
+    {
+      // The .txt files replace the list, sorted by name so that the TrackNN(XX)_Type.txt files of
+      // Decode all come in track order.
+      // Clearing first makes each drop or pick replace the list. Folders, missing paths and other
       // extensions are dropped without a message, and extensions are matched case-insensitively.
       // The ordinal sort uses only the file name, so "Track00(00)_Music.txt" comes before
       // "Track01(01)_SE.txt" even when they come from different folders.
       listBoxFiles.Items.Clear();
-      listBoxFiles.Items.AddRange(strs
+      listBoxFiles.Items.AddRange(paths
           .Where(s => File.Exists(s) && Path.GetExtension(s).ToLower() == ".txt")
           .OrderBy(s => Path.GetFileName(s), StringComparer.Ordinal)
           .ToArray());
+      UpdateRemoveButton();
+    }
+
+    private void btnAdd_Click(object sender, EventArgs e)
+    {
+      // Picked files go through the same filter and sort as dropped ones. Cancelling keeps the list.
+      if (openFileDialogTracks.ShowDialog() != DialogResult.OK)
+      {
+        return;
+      }
+      SetFiles(openFileDialogTracks.FileNames);
+    }
+
+    private void btnRemove_Click(object sender, EventArgs e)
+    {
+      RemoveSelectedFiles();
+    }
+
+    private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        RemoveSelectedFiles();
+        e.Handled = true;
+      }
+    }
+
+    private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateRemoveButton();
+    }
+
+    private void RemoveSelectedFiles()
+    {
+      // Indices are removed from the back so that the ones still to go keep their positions.
+      var indices = listBoxFiles.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+      if (indices.Count == 0)
+      {
+        return;
+      }
+      listBoxFiles.BeginUpdate();
+      foreach (var index in indices)
+      {
+        listBoxFiles.Items.RemoveAt(index);
+      }
+      // The entry that moved into the first removed slot gets the selection, so Delete can be
+      // pressed again to keep going.
+      var next = Math.Min(indices.Last(), listBoxFiles.Items.Count - 1);
+      if (next >= 0)
+      {
+        listBoxFiles.SelectedIndex = next;
+      }
+      listBoxFiles.EndUpdate();
+      UpdateRemoveButton();
+    }
+
+    private void UpdateRemoveButton()
+    {
+      btnRemove.Enabled = listBoxFiles.SelectedIndices.Count > 0;
     }
 
     private void btnEncode_Click(object sender, EventArgs e)
@@ -112,6 +181,9 @@
       this.textBoxMessage = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.saveFileDialogNsf = new System.Windows.Forms.SaveFileDialog();
+      this.btnAdd = new System.Windows.Forms.Button();
+      this.btnRemove = new System.Windows.Forms.Button();
+      this.openFileDialogTracks = new System.Windows.Forms.OpenFileDialog();
       this.SuspendLayout();
       // 
       // label1
@@ -122,6 +194,29 @@
       this.label1.Size = new System.Drawing.Size(150, 12);
       this.label1.TabIndex = 0;
       this.label1.Text = "Drop track files (.txt) here";
+      // 
+      // btnAdd
+      // 
+      this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnAdd.Location = new System.Drawing.Point(235, 12);
+      this.btnAdd.Name = "btnAdd";
+      this.btnAdd.Size = new System.Drawing.Size(75, 23);
+      this.btnAdd.TabIndex = 4;
+      this.btnAdd.Text = "Add...";
+      this.btnAdd.UseVisualStyleBackColor = true;
+      this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+      // 
+      // btnRemove
+      // 
+      this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnRemove.Enabled = false;
+      this.btnRemove.Location = new System.Drawing.Point(316, 12);
+      this.btnRemove.Name = "btnRemove";
+      this.btnRemove.Size = new System.Drawing.Size(75, 23);
+      this.btnRemove.TabIndex = 5;
+      this.btnRemove.Text = "Remove";
+      this.btnRemove.UseVisualStyleBackColor = true;
+      this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
       // 
       // btnEncode
       // 
@@ -145,6 +240,9 @@
       this.listBoxFiles.Name = "listBoxFiles";
       this.listBoxFiles.Size = new System.Drawing.Size(460, 196);
       this.listBoxFiles.TabIndex = 2;
+      this.listBoxFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.listBoxFiles.SelectedIndexChanged += new System.EventHandler(this.listBoxFiles_SelectedIndexChanged);
+      this.listBoxFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFiles_KeyDown);
       // 
       // textBoxMessage
       // 
@@ -164,6 +262,12 @@
       this.saveFileDialogNsf.DefaultExt = "nsf";
       this.saveFileDialogNsf.Filter = "NSF file (*.nsf)|*.nsf";
       // 
+      // openFileDialogTracks
+      // 
+      this.openFileDialogTracks.DefaultExt = "txt";
+      this.openFileDialogTracks.Filter = "Track file (*.txt)|*.txt";
+      this.openFileDialogTracks.Multiselect = true;
+      // 
       // Form2
       // 
       this.AllowDrop = true;
@@ -173,6 +277,8 @@
       this.Controls.Add(this.textBoxMessage);
       this.Controls.Add(this.listBoxFiles);
       this.Controls.Add(this.btnEncode);
+      this.Controls.Add(this.btnAdd);
+      this.Controls.Add(this.btnRemove);
       this.Controls.Add(this.label1);
       this.Name = "Form2";
       this.Text = "Encode files";
